The HEX loader never looks at a record's checksum digits. A line damaged in transfer or storage is written into the flash image as if it were valid, and nothing reports it. Add an opt-in switch on the loader that makes the parse fail when a record's checksum is missing or wrong. Leave it off by default so current callers behave exactly as today.

Today TryParse reads each line, turns characters after the start character into nibbles in b, and checks only the length. The line must hold at least nine characters plus two per data byte. The comment on that check says outright that checksum digits are not required. The data nibbles are then folded into acBuffer and the record type is dispatched. The two digits after the data are never read. A flipped digit in an address or data byte therefore either lands in m_acMemory at the wrong place or with the wrong value, or silently moves uMemoryAddress through a type 4 record. Either way the caller programs a corrupt image.

I want the check to be opt-in rather than always on. The existing comment shows that short records without checksum digits are deliberately accepted. Some callers probably build test records without them, and their parses must keep succeeding. A public Boolean property, VerifyChecksum, defaulting to false keeps every existing call unchanged. Callers who load real files can turn it on. The check belongs right after acBuffer is filled and before the type switch. That way every record is verified, including type 4 records and the config and debug addresses that the switch skips with continue. A bad line anywhere in the file fails the parse rather than only bad lines that happen to be stored.

The byte layout in b is fixed by the existing decoding. The count is b[0..1], the address is two bytes in b[2..5], the type is b[6..7], data starts at b[8], and the checksum sits at b[8+n*2] and b[9+n*2]. Summing bytes 0 through 4+n, with each byte as b[i*2]*16 + b[i*2+1], covers count, address, type, data and checksum. The low eight bits of that sum must be zero. The loop reads up to b[9+2n], and b only holds meaningful nibbles up to index c.Length-2. So with verification on, the line must be at least 11 + 2n characters long, or the parse returns false before the sum is taken. With the switch off, none of this runs and the minimum stays 9 + 2n.

For example, ":020000041D00DD" sums to 0x02+0x04+0x1D+0xDD = 0x100. It passes either way and sets uMemoryAddress to 0x1D000000. ":020000041D00DE" sums to 0x101. Today it is accepted with the same effect. With VerifyChecksum set, TryParse returns false. ":020000041D00" has 13 characters. Today it passes the 9 + 4 check. With the switch on, it fails because 15 characters are needed.

The comment about checksum digits being optional has to say they are required once the switch is set. A test should set VerifyChecksum, parse a correctly summed type 4 plus data record and expect success. It should expect false for the same file with one checksum digit changed, and false for a record missing its checksum. It should also confirm that a default BLEObject still accepts the checksum-less records.

@@ -35,6 +35,11 @@
       /// Absolute address, not an image index.
       /// </summary>
       UInt32 m_uMaxAddress;
+      /// <summary>
+      /// When true, TryParse requires every record to carry its checksum byte and fails when the
+      /// record's bytes, checksum included, do not sum to zero modulo 256. Off by default.
+      /// </summary>
+      public Boolean VerifyChecksum { get; set; }
 
       public BLEObject()
       {
@@ -69,7 +74,7 @@
                }
 
                // Nine characters cover the start character, two count digits, four address digits
-               // and two type digits; checksum digits are not required.
+               // and two type digits; checksum digits are not required unless VerifyChecksum is set.
                if( c.Length < 9 ) return false;
 
                int nDataFieldByteCount = b[0] * 16 + b[1];
@@ -86,6 +91,16 @@
 
                // Data nibbles begin at b[8], two per byte.
                for( int i=0; i<nDataFieldByteCount; ++i ) acBuffer[i] = (Byte)(b[8+i*2] * 16 + b[8+i*2+1]);
+
+               if( VerifyChecksum )
+               {
+                  // The checksum byte follows the data, so two more digits are needed. The count,
+                  // two address bytes, type, data and checksum must sum to zero in the low 8 bits.
+                  if( c.Length < 11 + nDataFieldByteCount * 2 ) return false;
+                  int nSum = 0;
+                  for( int i=0; i<5 + nDataFieldByteCount; ++i ) nSum += b[i*2] * 16 + b[i*2+1];
+                  if( (nSum & 0xFF) != 0 ) return false;
+               }
 
                switch( nDataRecordType )
                {
